Players can only delete mail one at a time, because the mail manager sends a delete request for a single mail ID and nothing else. Once read notices and already collected rewards pile up, clearing them is tedious, and a player working quickly may delete a mail whose reward is still waiting.

Please let the mail screen ask for all mail that is over and done with to be deleted in one go, and find out beforehand how many that would be. Unread mail and mail with an uncollected attachment must never be included. Single deletion should keep working as it does.

The need shows in SendDelMail. It takes one iMailID, refreshes the red point and hands that ID to sendDelMail. Whoever wants to clear ten old mails has to call it ten times and decide for each one whether it is safe to lose. The manager holds the data for that decision but offers no answer, so the rule would end up in whichever screen wants the feature.

The first question is what "done with" means. The read state is a byte, and emReadState names two values, unread as 0 and read as 1. The program uses a third: both MailUI and MailInfo compare m_btReadState with 2, and MailUI does so right beside its check for having no attachment. I take 2 to mean that the attachment has been collected. That is an inference, though the pairing in MailUI makes it a strong one. I want the value named in the enum, because a rule that deletes mail should not hang on a bare number.

With that name the rule is short. State 2 is finished. State 1 is finished only if the mail carries no attachment, since otherwise a reward is still waiting. State 0 is never finished. Any other byte is not finished either: deleting is the one action here that the player probably cannot undo, so a state this client does not know should leave the mail alone. A switch with a default of false says exactly that.

The attachment test needs some care because m_iAttachment is a jagged array that may be null. The comment above the field says GetAffixCount measures the first row, while AffixInfo reads an item ID and a count from each row by index, which makes a row look like one item. Leaning on GetAffixCount would tie a delete rule to only the first row. I prefer to ask whether any row holds at least one value. Null, no rows and only empty rows then all mean no attachment, and a later row with content still protects the mail.

I put both questions on Mail itself, since they depend only on that record's own fields. The manager then needs one private helper that walks the list and collects the IDs of finished mails in list order. The count for the screen and the bulk request both use it, so the number shown to the player and the set of mails requested follow the same rule. The count builds a small list each time it is read, which is acceptable for a mailbox and not worth a second loop.

For the sending I considered a single bulk message to the server. That would be a new protocol message, and the server would have to understand it. Repeating the existing single request needs nothing new from the other side. It costs one message per mail, and if the server limits how quickly requests may arrive, that still has to be checked against a full mailbox.

Each mail goes through SendDelMail rather than straight to NetMgr, so a bulk delete is precisely a series of ordinary deletes. The red point is recomputed once per mail as a result, which is slightly wasteful but harmless. A finished mail is never unread, so removing it cannot change whether any unread mail is left. The existing remark about a deleted unread mail still counting therefore does not concern the bulk path at all.

SendDelMail does not take the mail out of the list; its comment says that happens when DelMail runs. I keep that arrangement and do not drop the mails locally at once, because a refused request would then leave the client showing less than the server holds. It also explains why I gather the IDs before sending anything. Should DelMail ever run while the requests are going out, a loop over the live list would skip entries or run past the end, whereas a loop over copied IDs is unaffected.

One consequence is that asking twice before the first deletions are applied sends the same IDs again. Single deletion has the same property today, since nothing in SendDelMail records a pending request. I leave it so, because remembering pending IDs would also require a way to forget them after a failure. The screen can disable its button after a press, and the returned number tells it whether anything was requested.

Take four held mails as an example. Mail 11 has state 0 and no attachment, mail 12 has state 1 and a null attachment, mail 13 has state 1 and {{501,3}}, and mail 14 has state 2 and {{501,3}}. Today MailCount gives 4 and says nothing about which may go, and the caller must work out 12 and 14 and call SendDelMail for each. With the new members the finished count is 2, and the bulk call requests 12 and then 14 and returns 2. Mail 13 stays until its state becomes 2.

A second example is a read mail whose attachment is {{}}, one row with nothing in it. MailInfo treats an empty first row as no attachment, and the new check agrees, so that mail is finished. With {{},{501,3}} the second row has content, so the mail is kept while its state is 1. I accept that stricter reading because the error it avoids is losing an item.

Tests should pin the rule on Mail directly: states 0, 1, 2 and an unknown 3, each with null, empty and filled attachments. On the manager, a mixed list should give the right count, and an empty list should give 0 and send nothing. It is also worth checking that MailCount is unchanged straight after the bulk request if no DelMail has run. The existing members keep their signatures, so current callers need no change, and the mail screen still has to be given a button that uses this.

@@ -5,7 +5,8 @@
  * Syn callbacks close it. SynMailData merges a batch of server messages into the list, updating
  * read state for known IDs and adding new ones. It then refreshes the UI and red point. Local
  * lookups, deletes and read-state updates all scan the list linearly and act on the first matching
- * ID.
+ * ID. The finished-mail members differ: they cover every held mail that leaves the player nothing
+ * to read or collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 { 
     em_TYPE_READER_NO = 0,  //未读
     em_TYPE_READER_YES,     //已读
+    em_TYPE_READER_TAKEN,   //附件已领取
 }
 
 public enum emMailType
@@ -48,6 +50,41 @@
     /// attachments.
     /// </summary>
     public int[][] m_iAttachment;
+
+    /// <summary>
+    /// True when any row holds a value; null, no rows and only empty rows all mean no attachment.
+    /// </summary>
+    public bool HasAttachment()
+    {
+        if (m_iAttachment == null) return false;
+
+        for (int i = 0, max = m_iAttachment.Length; i < max; i++)
+        {
+            if (m_iAttachment[i] != null && m_iAttachment[i].Length > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the mail is read and no attachment waits to be collected. An unknown state counts
+    /// as not finished, so such a mail is never swept away.
+    /// </summary>
+    public bool IsFinished()
+    {
+        switch ((emReadState)m_btReadState)
+        {
+            case emReadState.em_TYPE_READER_TAKEN:
+                return true;
+            case emReadState.em_TYPE_READER_YES:
+                return !HasAttachment();
+            default:
+                return false;
+        }
+    }
 }
 public class MailDataMgr : Singleton<MailDataMgr>
 {
@@ -105,6 +142,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// How many mails SendDelFinishedMail would ask the server to delete right now.
+    /// </summary>
+    public int FinishedMailCount
+    {
+        get { return getFinishedMailIDs().Count; }
     }
 
     public int MailCount
@@ -202,6 +247,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the IDs of all finished mails, in list order.
+    /// </summary>
+    private List<int> getFinishedMailIDs()
+    {
+        List<int> listID = new List<int>();
+
+        for (int i = 0, max = m_listMail.Count; i < max; i++)
+        {
+            if (m_listMail[i].IsFinished())
+            {
+                listID.Add(m_listMail[i].m_iMailID);
+            }
+        }
+
+        return listID;
+    }
+
     private bool isMailExist(int iMailID)
     {
         if (m_listMail.Count <= 0) return false;
@@ -272,6 +335,22 @@
         // still counts until DelMail runs.
         UpdateRedPoint();
         NetMgr.GetSingletonPtr().sendDelMail(iMailID);
+    }
+
+    /// <summary>
+    /// Asks the server to delete every finished mail, one request each, and returns the number of
+    /// requests. The mails stay in the list until DelMail runs for them.
+    /// </summary>
+    public int SendDelFinishedMail()
+    {
+        // The IDs are collected first, so a DelMail during the sends cannot disturb the loop.
+        List<int> listID = getFinishedMailIDs();
+        for (int i = 0, max = listID.Count; i < max; i++)
+        {
+            SendDelMail(listID[i]);
+        }
+
+        return listID.Count;
     }
 
     /// <summary>
